Once the category list has loaded without an error, nothing can make the program ask the server for it again, so later category changes stay unseen until restart. Callers need a way to request a fresh list on demand, without a failed attempt losing the good list already held.

The result lives in the static field `_modelCategory`, and the rule stated at the top is that only a stored instance carrying `ErrorMsg` causes a new request. That suits the first load and recovery after a failure, but an error-free list stays for the life of the process. The avatar control assigns its `_category` from `GetModelCategory()`, so it keeps getting that same list however the server's categories change.

I want a separate `RefreshModelCategory` rather than a different rule inside `GetModelCategory`. An expiry time would need a duration I have no basis for, and it would alter what existing calls receive. The new method sets the stored list aside, clears the field and goes through `GetModelCategory`, so the request and its failure handling stay in one place.

Failure needs care. If the field simply kept whatever came back, one dropped connection would replace a usable list with an errored instance whose `p` is empty. Suppose a list of five categories is stored and the server now has six. Today another `GetModelCategory()` returns the five. After a successful refresh, the refresh and later reads both give six. If the refresh fails, its caller gets the instance with `ErrorMsg` set and can show the message, while the field goes back to the five. With nothing stored, or only an errored result, there is nothing worth restoring, so the new failure stays and the next read tries again.

The field's summary says it holds the last result, success or failure, which stops being true after a failed refresh, so it and the header need rewording. The field has no lock around it, and a refresh overlapping a read on another thread could briefly expose the cleared field; calls probably come from the UI thread, but that has to be checked before a background refresh is added. Tests should pin down a successful refresh, a failed one over a good list, and a failed one with nothing stored.

@@ -3,7 +3,8 @@
  * in one static field shared by all callers. A transport error, a null or rtn "1" response, or an
  * exception each leaves an instance with ErrorMsg set and an empty p. Callers can therefore check
  * ErrorMsg and iterate without null checks. Only a stored instance carrying ErrorMsg causes a new
- * request; an error-free list is returned unchanged.
+ * request from GetModelCategory; an error-free list is returned unchanged. RefreshModelCategory
+ * always sends a request, and when that fails an error-free list stored earlier is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,29 @@
     public class ServiceCategory
     {
         /// <summary>
-        /// Holds the last result, whether success or failure, across calls.
+        /// Holds the last result, whether success or failure, across calls. A failed refresh does
+        /// not displace an error-free list.
         /// </summary>
         static ModelCategory _modelCategory;
+
+        /// <summary>
+        /// 重新从服务器端获取分类信息,失败时保留之前成功获取的列表
+        /// </summary>
+        /// <returns>本次请求得到的产品分类实体,失败时ErrorMsg有值</returns>
+        public static ModelCategory RefreshModelCategory()
+        {
+            ModelCategory previous = _modelCategory;
+
+            // Cleared so that GetModelCategory sends a new request.
+            _modelCategory = null;
+            ModelCategory latest = GetModelCategory();
+
+            if (!string.IsNullOrEmpty(latest.ErrorMsg) && previous != null && string.IsNullOrEmpty(previous.ErrorMsg))
+            {
+                _modelCategory = previous;
+            }
+            return latest;
+        }
 
         /// <summary>
         /// 读取分类信息,从服务器端获取默认的列表信息
